The wavelength pitch DTO hands out a bare integer. A document without "Value" and one that stores 0 both read back as 0, so a reader cannot tell a pitch nobody set from one set to 0. The comment on the field also leaves every consumer to guard its own division by the pitch.

The DTO should tell whether a pitch was given. It should also answer how many samples fit a wavelength range and which sample lies nearest a wavelength, with a clear "no answer" for a pitch of 0 or below. The JSON and existing callers must not be affected.

The Value property is a plain pass-through: the getter returns _value and the setter stores whatever arrives. The comment on the field admits the two consequences. An absent "Value" leaves 0 behind, and any division by the pitch has to deal with that 0. Both are pushed onto whoever consumes the DTO, and nothing in the type helps them.

The first consequence comes from the constructors. The parameterless one, which is documented as being for deserialization, chains to the full one with 0, and the full one assigns Value. If the JSON then says nothing about the pitch, that 0 stays. If the JSON says 0, the setter writes 0 over 0. For an empty object and for an object whose "Value" is 0, the outcome today is the same: Value is 0 and the difference is lost. With a flag beside the field, the first reports false for IsValueGiven and the second reports true, while Value is 0 in both.

I set that flag in the setter, because it is the one point both a caller and the deserializer go through. The catch is that the full constructor also assigns through the property, so the chained call would mark the pitch as given before any JSON is read. The body of the parameterless constructor runs after the chained one, so that is where the flag goes back to false. A JSON value applied afterwards raises it again. A caller who uses the three-argument constructor has given a pitch, even if it is 0, and the flag stays true there.

Making Value a nullable int would express absence more directly, but it is not compatible. SensorWavelengthPitch reads dto_V.Value straight into its own constructor and builds the DTO back from its own ID, Scope and Value, and ISensorWavelengthPitchDTO probably declares the property as an int too. Json.NET also has a naming convention in which a member called ValueSpecified is filled in on reading, but the same member decides whether the property is written at all. A freshly built default object would then lose its "Value" on output, which changes stored data. A private flag with an ignored read-only property avoids both problems.

The second consequence is the division. A pitch exists to space samples, so the two natural questions are how many samples a range holds and which sample sits closest to a wavelength. Both divide by the pitch, and both belong next to the value whose 0 makes them dangerous. Take a range from 400 to 700. With a pitch of 5 the span is 300, and 300 / 5 + 1 gives 61 samples with both ends counted. With a pitch of 0 a consumer writing the same expression on Value today gets a DivideByZeroException; GetSampleCount returns null instead.

I treat a negative pitch like 0. The setter accepts any int, and a negative pitch would produce counts that shrink as the range grows, which is no grid at all. Refusing such values in the setter is tempting, but it would make documents that load today fail, so the check sits where the pitch is used. Null fits better than 0 as the answer, because 0 already has a meaning for the count: the end lies below the start and no sample falls in the range.

For the nearest sample I add half the pitch before dividing. With a start of 400 and a pitch of 5, wavelength 512 has an offset of 112, and (112 + 2) / 5 gives index 22, which stands at 510. With an even pitch a wavelength exactly halfway goes to the higher sample: pitch 4 and offset 2 give index 1. A wavelength at or below the start maps to index 0, as that is the closest sample there is. The method knows no upper end, so the index can exceed the count of a particular range, and its comment has to say so.

Overflow deserves some care, because both methods take arbitrary ints. The difference between two ints may not fit an int, so I widen before subtracting and return a nullable long. Nothing then wraps around, even at the extremes with a pitch of 1.

Two limits remain. The flag does not survive a trip through SensorWavelengthPitch, since that class receives only the number and later calls the three-argument constructor, so a missing pitch comes back as a given 0. Carrying it further would mean changing that class. Also, if the serializer settings ignore default values, Json.NET may skip the setter for a stored 0, and it would look absent. The settings are probably the ordinary ones, but that should be checked.

Tests should pin the flag for an empty object, for a stored 0, for a stored 5 and for the three-argument constructor with 0. They should cover the count for an exact range, for a range the pitch does not divide evenly (400 to 700 by 7 gives 43), for an end below the start, and for pitches of 0 and -1. The nearest index needs a case on each side of the midpoint and the tie. One last test should confirm that the written JSON has no member for the flag.

@@ -4,7 +4,9 @@
 namespace DradeVio.Welrevel.Libs.Core.Property.DTO
 {
     /// <summary>
-    /// Properties belonging to 'WavelengthPitch' for Version 1
+    /// Properties belonging to 'WavelengthPitch' for Version 1.
+    /// The pitch is the distance between neighbouring samples of a wavelength grid, and the DTO
+    /// also answers questions about that grid. Those answers are not part of the JSON.
     /// </summary>
     [JsonObject("SensorWavelengthPitch")]
     public class SensorWavelengthPitchDTO_V1 : IPropertyDTO, IWelrevelSerializable, ISensorWavelengthPitchDTO
@@ -39,10 +41,14 @@
         }
 
         /// <summary>
-        /// This is an unchecked int that defaults to 0 when "Value" is absent. Any division by this
-        /// pitch must handle the 0 case.
+        /// This is an unchecked int that defaults to 0 when "Value" is absent. A pitch of 0 or below
+        /// cannot space samples, so the grid methods answer null for it.
         /// </summary>
         private int _value;
+        /// <summary>
+        /// Tells a pitch that was set to 0 from one that was never set.
+        /// </summary>
+        private bool _isValueGiven;
         /// <summary>
         /// The value of the setting [JSON: "Value"]
         /// </summary>
@@ -50,7 +56,11 @@
         public int Value
         {
             get => _value;
-            set => _value = value;
+            set
+            {
+                _value = value;
+                _isValueGiven = true;
+            }
         }
         #endregion
 
@@ -67,6 +77,49 @@
             get { return _version; }
         }
 
+        #region Wavelength Grid
+        /// <summary>
+        /// Whether the pitch was given, by the JSON or by a caller. False only while Value still
+        /// holds the 0 of the parameterless constructor.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValueGiven
+        {
+            get => _isValueGiven;
+        }
+
+        /// <summary>
+        /// Counts the samples in a wavelength range, the first one standing at start.
+        /// A sample that falls exactly on end is counted. Both are in the unit of the pitch.
+        /// </summary>
+        /// <returns>The count, 0 if end lies below start, null if the pitch is 0 or below</returns>
+        public long? GetSampleCount(int start, int end)
+        {
+            if (_value <= 0)
+            {
+                return null;
+            }
+            // The difference of two ints may not fit an int.
+            long span = (long)end - start;
+            return span < 0 ? 0 : span / _value + 1;
+        }
+
+        /// <summary>
+        /// Finds the sample nearest to a wavelength, the sample with index 0 standing at start.
+        /// A tie goes to the higher index. The grid has no upper end here.
+        /// </summary>
+        /// <returns>The index, 0 for a wavelength below start, null if the pitch is 0 or below</returns>
+        public long? GetNearestSampleIndex(int start, int wavelength)
+        {
+            if (_value <= 0)
+            {
+                return null;
+            }
+            long offset = (long)wavelength - start;
+            return offset <= 0 ? 0 : (offset + _value / 2) / _value;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor for SensorWavelengthPitchDTO_V1
@@ -74,6 +127,8 @@
         /// </summary>
         public SensorWavelengthPitchDTO_V1() : this(PropertyCode.WavelengthPitch, PropertyScope.Component, 0)
         {
+            // The 0 above is only a placeholder until the JSON or a caller sets Value.
+            _isValueGiven = false;
         }
 
         /// <summary>
@@ -82,7 +137,8 @@
         public SensorWavelengthPitchDTO_V1(PropertyCode iD, PropertyScope scope, int value)
         {
             // The parameterless constructor chains here, so every instance passes through these
-            // assignments before any JSON values are applied.
+            // assignments before any JSON values are applied. Assigning Value marks the pitch as
+            // given, which the parameterless constructor takes back afterwards.
             ID = iD;
             Scope = scope;
             Value = value;
